The in-place update and the full folder install each carry their own version of the same sequence: move the old entries aside, move the new ones in, and put everything back if a move fails. One tracks progress with two lists of names, the other with a flag, so the undo logic has to be read and kept right twice. There should be a single account of how a swap runs and how it is undone, used by both. Results, error codes, the order of moves and the folders left behind must stay as they are.

Both entry points do the same thing at heart. `UpdateInPlace` moves the existing entries from `directory` into `previous`, then moves the new ones from `staged` into `directory`. `Apply` moves `current` to `archived` and then `stage` to `current`. In both, a failure part way has to leave the old installation back where it was. The present code states that rule twice, in two different shapes, and neither shape is obvious at first reading.

In `UpdateInPlace` the bookkeeping is two lists, `installed` and `replaced`, which hold bare names. Since a name says nothing about where an entry came from, the catch block rebuilds every path with the source and destination swapped, once per list, and has to run the two loops in the right order. `Apply` does the equivalent with a `moved` flag and a one-line catch. Adding a step to either swap means touching both the forward path and a hand-written mirror of it.

The two rollback loops are really one. All entries in `replaced` are recorded before any entry in `installed`, so undoing `installed` in reverse and then `replaced` in reverse is the same as undoing one combined history from last to first. If I record each move as a pair of source and destination, the undo needs no knowledge of which phase it belongs to. It only swaps the two ends of each pair.

So I add a private `Swap` that takes a sequence of pairs, runs them through the existing `Move`, pushes each finished pair on a stack, and on an exception walks the stack and moves everything back before rethrowing. A stack enumerates newest first, which gives the reverse order without the `AsEnumerable().Reverse()` calls. A pair is pushed only after its move returns, matching how names are added to the lists and how `moved` is set today, so the move that failed is never itself undone.

Take an update where `directory` holds `runtime` and the main executable but not the older native one, and suppose moving the new executable in throws. Today `replaced` holds `runtime` and the executable, and `installed` holds `runtime`. The catch returns the new `runtime` to `staged`, then the old executable, then the old `runtime` to `directory`. With `Swap` the stack holds three pairs, and popping order gives those same three moves in the same sequence, followed by the same rethrow.

For `Apply`, take a root where `current` exists and the move of `stage` throws. Today `moved` is true, so `archived` goes back to `current`. Under the new lines the sequence has two pairs, the first is on the stack when the second fails, and it is reversed. If `current` does not exist, the sequence has only the `stage` pair, the stack is empty on failure, and nothing is moved back, just as with `moved` left false. The earlier renaming of an existing `archived` folder is not undone today, so I keep it outside `Swap` and say so in a comment.

The existence test needs some care. The present loop checks each target immediately before moving it, and skips it when it is absent. If I collected the pairs into an array up front, an entry that disappeared in between would turn from a skip into an exception. I therefore leave `aside` as a lazy query and have `Swap` iterate it directly, so the check still happens just before each move. The link check walks the same query, which means the rule for what counts as present is written once rather than twice. The new entries are deliberately not filtered: a missing staged entry should still fail loudly, not be passed over.

I considered sharing only a small loop that moves a list of names between two folders. That would tidy `UpdateInPlace`, but it would keep two lists and two ordered undo steps, and it would not fit `Apply`, where the source and destination folders have different names. Pairs of full paths suit both. I also split the name array so that the two packaged names are written once there and the list of entries to set aside extends them, preserving the order `runtime`, main executable, older native executable.

One narrow difference deserves mention. `Apply` calls `Directory.Move` directly today, while `Swap` goes through `Move`, which picks the directory call when the source is an existing folder and `File.Move` otherwise. For folders that exist the call is identical. Only if a folder vanished between the check and the move would the exception be the file-not-found kind instead of the directory-not-found one; both derive from `IOException`, so I accept that. `Move` itself keeps its signature and its internal visibility.

Tests should pin the undo and not just the happy path. For the folder install, a case where the final move fails should leave the old folder at `current` with its contents intact. For the in-place update, holding the old executable open on Windows probably makes its move fail after `runtime` has already gone aside, and the test should then find `runtime` back in place and the staging folder gone. A successful update with the older native executable present should show it in the `previous` folder and absent from `directory`.

@@ -2,7 +2,8 @@
  * Installs or updates the app from a zip archive: it extracts into a staging folder, checks the
  * layout, swaps folders by moving them, and moves things back if a swap step throws. UpdateInPlace
  * swaps runtime and nortavia.exe within one directory, while Apply swaps a whole NativeApp folder
- * under a root. Both depend on Extract to keep every entry inside the target.
+ * under a root. Both depend on Extract to keep every entry inside the target, and on Swap to run the
+ * moves and undo them when one fails.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -16,35 +17,27 @@
     // A fresh GUID keeps the staging and backup folder names unique for each run.
     string transaction=Guid.NewGuid().ToString("N");string staged=Path.Combine(directory,".nortavia-update-"+transaction);
     string previous=Path.Combine(directory,".nortavia-previous-"+transaction);
-    var installed=new List<string>();var replaced=new List<string>();
-    string[] names=["runtime","nortavia.exe","Nortavia.Native.exe"];
+    string[] packaged=["runtime","nortavia.exe"];
+    // The last entry is moved aside as well but is never reinstalled from the package.
+    string[] replaced=[..packaged,"Nortavia.Native.exe"];
     try {
       Extract(archive,staged);
       // The package must hold exactly nortavia.exe and a runtime folder containing nortavia.dll, and
       // nothing else.
       if (!File.Exists(Path.Combine(staged,"nortavia.exe")) || !File.Exists(Path.Combine(staged,"runtime","nortavia.dll")) || Directory.GetFileSystemEntries(staged).Length!=2)
         throw new InvalidDataException("UPDATE_PACKAGE_LAYOUT");
-      foreach (string name in names) {
-        string current=Path.Combine(directory,name);
+      // Only entries that exist are moved aside. The query stays lazy, so each entry is looked up
+      // again right before its move.
+      var aside=replaced.Select(name=>(From:Path.Combine(directory,name),To:Path.Combine(previous,name)))
+        .Where(move=>File.Exists(move.From) || Directory.Exists(move.From));
+      foreach (string current in aside.Select(move=>move.From)) {
         // Any existing target that is a reparse point, such as a symbolic link, stops the update
         // before anything is moved.
-        if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("UPDATE_ENTRY_LINK");
+        if ((File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("UPDATE_ENTRY_LINK");
       }
       Directory.CreateDirectory(previous);File.SetAttributes(previous,File.GetAttributes(previous)|FileAttributes.Hidden);
-      try {
-        foreach (string name in names) {
-          string current=Path.Combine(directory,name);
-          // Nortavia.Native.exe is moved aside as well but is never reinstalled from the package.
-          if (File.Exists(current) || Directory.Exists(current)) {Move(current,Path.Combine(previous,name));replaced.Add(name);}
-        }
-        foreach (string name in new[]{"runtime","nortavia.exe"}) {Move(Path.Combine(staged,name),Path.Combine(directory,name));installed.Add(name);}
-      } catch {
-        // Rollback undoes the moves in reverse order: first the new entries go back to staging,
-        // then the old ones go back into place.
-        foreach (string name in installed.AsEnumerable().Reverse()) Move(Path.Combine(directory,name),Path.Combine(staged,name));
-        foreach (string name in replaced.AsEnumerable().Reverse()) Move(Path.Combine(previous,name),Path.Combine(directory,name));
-        throw;
-      }
+      var install=packaged.Select(name=>(From:Path.Combine(staged,name),To:Path.Combine(directory,name)));
+      Swap(aside.Concat(install));
     } finally {
       if (Directory.Exists(staged)) Directory.Delete(staged,true);
       // After a successful run, previous still holds the replaced files and is kept; it is removed
@@ -55,13 +48,15 @@
   public static void Apply(Stream archive,string root) {
     root=Path.GetFullPath(root);Directory.CreateDirectory(root);
     string current=Path.Combine(root,"NativeApp"),stage=Path.Combine(root,"NativeApp-stage-"+Guid.NewGuid().ToString("N")),archived=Path.Combine(root,"NativeApp-previous");
-    bool moved=false;
+    var moves=new List<(string From,string To)>();
     try {
       Extract(archive,stage);if (!File.Exists(Path.Combine(stage,"nortavia.exe"))) throw new InvalidDataException("INSTALL_EXECUTABLE");
       // An older NativeApp-previous is renamed aside with a GUID suffix rather than deleted.
       if (Directory.Exists(archived)) Directory.Move(archived,archived+"-"+Guid.NewGuid().ToString("N"));
-      if (Directory.Exists(current)) {Directory.Move(current,archived);moved=true;}
-      try {Directory.Move(stage,current);}catch{if(moved)Directory.Move(archived,current);throw;}
+      // That rename stays outside the swap: it is not undone when a later move fails.
+      if (Directory.Exists(current)) moves.Add((current,archived));
+      moves.Add((stage,current));
+      Swap(moves);
     } finally {if (Directory.Exists(stage) && Path.GetFullPath(stage).StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) Directory.Delete(stage,true);}
   }
   public static void Extract(Stream archive,string directory) {
@@ -83,6 +78,19 @@
     }
   }
 
+  // Runs the moves in order. If one throws, the finished ones are undone from last to first and the
+  // exception goes on to the caller. The sequence is read one move at a time, never up front.
+  private static void Swap(IEnumerable<(string From,string To)> moves) {
+    var done=new Stack<(string From,string To)>();
+    try {
+      foreach (var move in moves) {Move(move.From,move.To);done.Push(move);}
+    } catch {
+      // A stack enumerates newest first, which is the order the undo needs.
+      foreach (var move in done) Move(move.To,move.From);
+      throw;
+    }
+  }
+
   internal static void Move(string from,string to) {
     if (Directory.Exists(from)) Directory.Move(from,to);
     else File.Move(from,to);
